The help pager does not reliably come to rest on a page. After a flick, the scroll rect's own inertia keeps moving the content once the easing has snapped it to the chosen page, so the page drifts out of alignment. With fewer than two help pages, the page maths divides by zero or by minus one. That can leave the scroll position at NaN or the current page at -1, and the easing never finishes. Calling Show while content is still moving also lets the old movement carry on. Every interaction should end resting exactly on a valid page.

The pager works in two phases. OnEndDrag picks a target page from how far the drag moved, and sets isSlide. LateUpdate then calls base.LateUpdate and, while isSlide is set, lerps horizontalNormalizedPosition a tenth of the way toward CurrentPage / (childCount - 1). Once it is close enough, it snaps and clears isSlide. The page span and both thresholds are built from 1f / (content.childCount - 1), computed inline in four places.

The first weakness is the velocity the drag leaves behind. OnEndDrag calls base.OnEndDrag but never clears that velocity. ScrollRect's LateUpdate keeps applying it with deceleration for as long as it is nonzero. The lerp fights it while isSlide is set. Once the position is within a tenth of a page, it is set exactly to the target and isSlide goes false. From the next frame on, base.LateUpdate still adds the remaining velocity, and nothing pulls the content back. Take five children and a quick flick to page 1: the position snaps to 0.25, and then the content carries on drifting. Calling StopMovement right after base.OnEndDrag gives the easing sole control. It does not disturb the offset measurement, because horizontalNormalizedPosition is read after the call and StopMovement only zeroes the velocity.

The second weakness is the degenerate child counts. With one child the denominator is 0. The threshold becomes +infinity, so no page turn happens. LateUpdate, though, computes (0 * 1f) / 0 = NaN, lerps the position to NaN, and compares Abs(NaN) against infinity. That is never true, so isSlide stays set and NaN is written every frame. With no children the denominator is -1, and the threshold is -0.2. Any rightward drag passes offset >= -0.2, and CurrentPage becomes Mathf.Min(CurrentPage + 1, -1) = -1. LateUpdate then aims at -1 / -1 = 1 with a snap distance of -0.1, so it again never settles and pins the position toward 1 forever.

I handle fewer than two children explicitly rather than clamping the denominator to one. A clamped denominator would give sensible-looking numbers but would still treat a single child as a range of positions, and it would hide the meaning. With no second page there is nowhere to turn. So OnEndDrag sets CurrentPage to 0 and returns before any division. LateUpdate, when it finds fewer than two children, puts the position at 0, clears isSlide and returns. The division itself moves into one private PageSpan getter, used by the threshold, the target and the snap distance. It is only reached once the count check has passed. The existing comments with the worked numbers for five children stay true, because PageSpan is still 1 / (childCount - 1).

One related case is the content losing children between the release and the easing. Then CurrentPage can exceed childCount - 1, and the target would go past 1. I clamp CurrentPage to the valid range in LateUpdate before computing the target, so the page the property reports is always one that exists.

Show is the other place movement leaks through. It resets CurrentPage and the position, but residual velocity from an earlier flick can move the first page away again. An in-progress slide also stays flagged. Show now calls StopMovement and clears isSlide before resetting, so it rests on the first page immediately. For callers, Show still leaves CurrentPage at 0 and the position at 0. The only difference they can notice is that the content no longer moves afterwards.

Moving the isSlide = true assignment in OnEndDrag ahead of the page decision changes nothing in the normal case. It only makes sure the early return for tiny pagers still hands over to LateUpdate, which then rests the content at the start. The existing behaviour with two or more children is unchanged: the same threshold of one fifth of a page decides the turn, and the same Min and Max clamps apply. A drag that currently ends on page 1 still ends on page 1, and Show still returns 0.

A test should pin down several things. First, with five children, a drag of 0.06 to the right still gives CurrentPage 1. Second, with a single child, a drag leaves CurrentPage at 0, and after a LateUpdate the position is 0, not NaN. Third, with no children, a rightward drag leaves CurrentPage at 0 instead of -1. Fourth, after OnEndDrag the scroll rect's velocity is zero. Fifth, Show after a flick leaves velocity at zero and CurrentPage at 0.

@@ -1,8 +1,10 @@
 /*
  * Turns a horizontal ScrollRect into a pager whose pages are the content's children. A drag
  * records where it started, and on release decides whether to move one page forward, one page
- * back, or stay. LateUpdate then eases the scroll position toward that page each frame until it
- * snaps into place. Show returns to the first page.
+ * back, or stay. Release also drops the velocity the drag built up, so only the easing moves the
+ * content afterwards. LateUpdate then eases the scroll position toward that page each frame until
+ * it snaps into place. With fewer than two children there is no page to turn to and the pager
+ * rests at the start. Show stops any movement and returns to the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,22 @@
         private float lastHorizontalNormalizedPosition;
 
         /// <summary>
+        /// Normalized distance between two neighbouring pages. Only meaningful with at least two
+        /// children.
+        /// </summary>
+        private float PageSpan
+        {
+            get { return 1f / (content.childCount - 1); }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Show()
         {
+            // Stop any drift or easing still under way so the first page stays put.
+            StopMovement();
+            isSlide = false;
             CurrentPage = 0;
             horizontalNormalizedPosition = 0;
         }
@@ -46,19 +60,32 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            // From here on the pager places the content itself. Velocity left over from the drag
+            // would keep being applied by the base LateUpdate and push the content off the page
+            // after it has snapped, so it is dropped here.
+            StopMovement();
+            isSlide = true;
+
+            if (content.childCount < 2)
+            {
+                // One page or none: there is no page to turn to.
+                CurrentPage = 0;
+                return;
+            }
+
             float offset = horizontalNormalizedPosition - lastHorizontalNormalizedPosition;
             // A drag counts as a page turn once it covers a fifth of one page's span. With 5
             // children a page spans 1/4 = 0.25, so the threshold is 0.05. The page index is
             // clamped to 0..childCount-1.
-            if (offset > 0 && Mathf.Abs(offset) >= (1f / (content.childCount - 1) / 5))
+            float threshold = PageSpan / 5;
+            if (offset > 0 && Mathf.Abs(offset) >= threshold)
             {
                 CurrentPage = Mathf.Min(CurrentPage + 1, content.childCount - 1);
             }
-            else if (offset < 0 && Mathf.Abs(offset) >= (1f / (content.childCount - 1) / 5))
+            else if (offset < 0 && Mathf.Abs(offset) >= threshold)
             {
                 CurrentPage = Mathf.Max(CurrentPage - 1, 0);
             }
-            isSlide = true;
         }
 
         protected override void LateUpdate()
@@ -67,12 +94,23 @@
 
             if (isSlide)
             {
-                float targetHorizontalNormalizedPosition = CurrentPage * 1f / (content.childCount - 1);
+                if (content.childCount < 2)
+                {
+                    // Nothing to ease toward: rest at the start.
+                    CurrentPage = 0;
+                    horizontalNormalizedPosition = 0;
+                    isSlide = false;
+                    return;
+                }
+
+                // The content may have lost children since the page was chosen.
+                CurrentPage = Mathf.Clamp(CurrentPage, 0, content.childCount - 1);
+                float targetHorizontalNormalizedPosition = CurrentPage * PageSpan;
                 // Moves a tenth of the remaining distance each frame and snaps once within a tenth
                 // of a page, which is 0.025 with 5 children.
                 horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, targetHorizontalNormalizedPosition, 0.1f);
 
-                if (Mathf.Abs(horizontalNormalizedPosition - targetHorizontalNormalizedPosition) < 1f / (content.childCount - 1) / 10)
+                if (Mathf.Abs(horizontalNormalizedPosition - targetHorizontalNormalizedPosition) < PageSpan / 10)
                 {
                     horizontalNormalizedPosition = targetHorizontalNormalizedPosition;
                     isSlide = false;
